Thumbnails for word-processing, HTML and plain-text files always show the first page, which is often a bare cover sheet or a blank one, so many previews look alike. Whoever sets up the generator should be able to say which page the thumbnail shows, counting from 1. Without a choice it stays the first page. A document shorter than the chosen page should show its last page instead of failing, and a page below 1 should be refused at setup. Only the page that is shown should be written to the temporary PDF, not the whole document.

Today the generator loads the document, calls document.Save(tempStream, SaveFormat.Pdf) and hands the stream to ThumbnailUtil.GeneratePdfThumbnail. The header comment says that the first page of that PDF is what gets rendered. Nothing in the constructor, which takes only an IFileSystem, lets anyone ask for a different page. For a report whose first sheet carries just a title, the preview says little about the content.

The same Save call has a second cost. It passes only a format, so every page goes into the temporary file even though one page is used. A 12-page document produces a 12-page PDF, and eleven of those pages are never looked at. Both problems have the same cause, which is that the page is picked only after the conversion, by the renderer's fixed habit of taking the first one.

That points to picking the page during the conversion. GeneratePdfThumbnail receives just the two streams, and changing it to accept a page would reach into a shared helper that other generators probably call too. If the temporary PDF holds exactly the wanted page, then the first page of the PDF is the right one and the helper can stay as it is. Aspose.Words supports this through PdfSaveOptions and its PageSet property, both in the Aspose.Words.Saving namespace that is already imported. I still have to check that the referenced library version offers PageSet, since older releases expressed the same thing differently.

The choice belongs in the constructor, not in Generate. Generate(Stream, Stream) is presumably the shape IThumbnailGenerator demands, and the page is a matter of configuration, not something that varies per call. I add a second constructor instead of an optional parameter on the existing one, so the signature taking only a file system survives for compiled callers and for anything that finds it by reflection. A dependency injection container probably builds this class, and one that cannot supply a bare int should settle on the old constructor. That one simply chains to the new one with FirstPage.

I count pages from 1, because that is how people refer to them, and convert to the zero-based index PageSet expects in a single spot. A value below 1 has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. Failing there is better than failing later inside Task.Run for each document, when the mistake was made once at setup. This needs the System namespace, which also supplies Math.

A page beyond the end is a different matter, because it depends on the document and not on the configuration. A one-page letter is perfectly valid when the setting says 2, and it deserves a thumbnail. So I take the smaller of the requested number and document.PageCount, which falls back to the last page. Reading PageCount makes the library lay out the document, and a PDF save needs that layout anyway, so I expect little extra work. Since it can be slow, it lives in a helper, SaveThumbnailPage, which runs inside the existing Task.Run and not on the caller's thread.

With the old constructor and a 12-page document, the present code writes 12 pages and the thumbnail shows page 1. Under the new code the index is Math.Min(1, 12) - 1, which is 0, so the temporary PDF holds only page 1 and the thumbnail shows the same page. With pageNumber 2 the index becomes 1 and the second page is shown, which cannot be asked for at all now. With pageNumber 5 and a 3-page document, the index is Math.Min(5, 3) - 1, or 2, giving the third and last page.

The surroundings need little. The stream is still left at its end after saving, so the rewind and its comment remain correct, and the temporary file is opened just as before. The SaveFormat alias loses its only user, because PdfSaveOptions already implies the format, so it goes. The header comment would become false in saying that the document is saved and its first page rendered, so I reword it to describe the single page, the default and the fallback.

Tests should pin down the default first: a multi-page document through the one-argument constructor still yields its first page. Then come a document with visibly different pages and pageNumber 2, a short document with a number past its end, and 0 and -1 both throwing at construction. An empty text file is worth including as well. I assume it lays out to at least one page, as the index calculation relies on that, but this should be confirmed against the library.

@@ -1,24 +1,44 @@
 /*
  * Produces thumbnails for word-processing, HTML and plain-text formats. It loads the document with
- * Aspose.Words, saves it as PDF into a self-deleting temporary file, and renders the first page of
- * that PDF through ThumbnailUtil.
+ * Aspose.Words, saves a single page of it as PDF into a self-deleting temporary file, and renders
+ * that PDF through ThumbnailUtil. The page is the first one unless the constructor is given another
+ * page number; documents with fewer pages than that show their last page.
  */
+using System;
 using System.IO;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 using Aspose.Words;
 using Aspose.Words.Saving;
-using SaveFormat = Aspose.Words.SaveFormat;
 
 namespace PriraTor.WebApps.FileManagement.ThumbnailGenerator
 {
     public class WordsThumbnailGenerator : IThumbnailGenerator
     {
+        private const int FirstPage = 1;
+
         private readonly IFileSystem _fileSystem;
+        private readonly int _pageNumber;
 
         public WordsThumbnailGenerator(IFileSystem fileSystem)
+            : this(fileSystem, FirstPage)
         {
+        }
+
+        // pageNumber is the page shown in the thumbnail, counted from 1.
+        public WordsThumbnailGenerator(IFileSystem fileSystem, int pageNumber)
+        {
+            if (pageNumber < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    "Page numbers are counted from 1."
+                );
+            }
+
             _fileSystem = fileSystem;
+            _pageNumber = pageNumber;
         }
 
         public async Task Generate(Stream inStream, Stream outFile)
@@ -38,13 +58,28 @@
                 FileOptions.DeleteOnClose
             );
 
-            await Task.Run(() => document.Save(tempStream, SaveFormat.Pdf));
+            await Task.Run(() => SaveThumbnailPage(document, tempStream));
 
             // Saving leaves tempStream at its end, so it is rewound before the PDF renderer reads
             // it.
             tempStream.Position = 0;
 
             await Task.Run(() => ThumbnailUtil.GeneratePdfThumbnail(tempStream, outFile));
+        }
+
+        // Writes a PDF that holds only the page to show, so the renderer finds it as the first page.
+        private void SaveThumbnailPage(Document document, Stream pdfStream)
+        {
+            // A document shorter than the requested page falls back to its last page. PageSet
+            // counts pages from 0.
+            int pageIndex = Math.Min(_pageNumber, document.PageCount) - 1;
+
+            PdfSaveOptions options = new()
+            {
+                PageSet = new PageSet(pageIndex)
+            };
+
+            document.Save(pdfStream, options);
         }
 
         public bool CanCreate(string filename)
